Closing the SoundFont window with the title-bar button or Alt+F4 during a download only cancels the transfer. The window then stays open, so it looks as if the close was ignored and the user has to close it a second time. The window should close by itself once the cancelled download has stopped.

Today the FormClosing handler checks transfer. If a download is running, it cancels the token and sets e.Cancel so the form stays open. Download then writes "Download annullato." in the status line and reaches its finally: it clears transfer, re-enables the controls and stops. Nothing remembers that the user asked to close. The comment even says the user must close again. For the cancel button that is fine, because during a transfer it reads "Annulla" and means cancel. For the window's own close button it is wrong: the user asked to close and the window stays.

I could allow the close straight away in FormClosing and only cancel the token. But then Download would resume on a closed and probably disposed form, and its catch and finally would write to the status line and controls. Save also still has to run its own finally, which deletes the .part file. Keeping the form open until the transfer has really stopped, and then closing from Download, avoids both problems. So FormClosing keeps e.Cancel, and it also records the request in a new flag. After the finally, Download closes the form if the flag is set and no font was loaded.

On success the existing check still wins: if Save finished before it saw the cancel, FontResult is set and DialogResult becomes OK. That is right, because the file is already moved to its final name and the caller should receive it. When the second Close runs, transfer is null, so FormClosing returns early and the close goes through. For a modal dialog, Close leaves DialogResult as Cancel, which is what the caller expects after an abandoned download. The cancel button does not set the flag, so pressing "Annulla" still keeps the window open. The header comment and the FormClosing comment describe the old behaviour and need updating.

Example: the user starts a download, then presses Alt+F4 while the body is streaming. Today the window stays open with "Download annullato.". With the fix, the same status briefly appears and the window closes, with FontResult null. A test should close the form mid-transfer against a slow server. It should check that the form ends up closed, that no .part file remains in the folder, and that pressing the cancel button instead leaves the form open.

@@ -4,8 +4,9 @@
  * direct HTTPS link. A download goes from Download to SoundFontDownload.Save. Save streams the
  * file to a temporary file in the folder, checks its header, loads it with MeltySynth, then
  * renames it to a free name. The transfer field is the state they share: while it is set, the
- * close button and window closing cancel the download instead of closing. Success fills FontResult
- * and SavedPath and sets DialogResult to OK.
+ * close button cancels the download instead of closing, and window closing cancels it and closes
+ * the form once the transfer stops. Success fills FontResult and SavedPath and sets DialogResult
+ * to OK.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
     /// rather than close.
     /// </summary>
     private CancellationTokenSource? transfer;
+    /// <summary>
+    /// Set when the window is closed during a download, so Download closes the form once the
+    /// cancelled transfer has stopped.
+    /// </summary>
+    private bool closeAfterTransfer;
 
     internal SoundFontSearchForm(string folder, string initialQuery) {
         this.folder = folder;
@@ -117,11 +123,11 @@
         download.Click += async (_, _) => await Download();
         // During a download the button reads "Annulla" and cancels; otherwise it closes the form.
         cancel.Click += (_, _) => { if (transfer == null) Close(); else transfer.Cancel(); };
-        // Closing mid-download cancels the transfer and keeps the form open; the user must close
-        // again after Download's finally clears transfer.
+        // Closing mid-download cancels the transfer and keeps the form open until Download's
+        // finally clears transfer; Download then closes the form itself.
         FormClosing += (_, e) => {
             if (transfer == null) return;
-            transfer.Cancel(); e.Cancel = true;
+            transfer.Cancel(); closeAfterTransfer = true; e.Cancel = true;
         };
     }
 
@@ -184,8 +190,10 @@
         catch (OperationCanceledException) when (request.IsCancellationRequested) { status.Text = L.Text("Download annullato."); }
         catch (Exception ex) { status.Text = L.Text("SoundFont non scaricato. {0}", ex.Message); }
         finally { transfer = null; download.Enabled = link.Enabled = true; cancel.Text = L.Text("Chiudi"); }
-        // Runs after finally; a modal dialog closes with OK on success.
+        // Runs after finally; a modal dialog closes with OK on success, or closes plainly when the
+        // window was closed during the transfer.
         if (FontResult != null) DialogResult = DialogResult.OK;
+        else if (closeAfterTransfer) Close();
     }
 }
 
